The raster import always builds the same raster2pgsql call. The SRID and tile size cannot be set, and the table name always comes from the file name with dots turned into underscores. Rasters whose files carry no usable SRID end up with the wrong one. Large images load as one huge tile. A file cannot be loaded into a table with a chosen name.

The dialog should offer optional target table, SRID and tile size fields for the import. A bad value should be reported in the log and should not start a run. Leaving every field empty must produce exactly the command produced today.

Today the import handler clears the log box and checks that the image file exists. It then builds a header of set lines and appends one command made from a template, "raster2pgsql -I -C -M FILE -F TABLE | psql -h HOST -p PORT -U USERNAME -d DATABASE", with each placeholder word replaced in turn. The handler logs the result and saves the log box as r2p.bat. The only inputs are the image path and the global connection settings. TABLE is always the file name with every dot turned into an underscore, and raster2pgsql gets neither an SRID nor a tile size. The dialog gives the user no way to reach those two raster2pgsql switches, -s and -t. Both decide whether the loaded raster is usable, and a GIS user will expect to set them.

I add three optional text boxes in one new row under the table combo box: target table, SRID and tile size. The rule for each is that an empty box changes nothing. An empty SRID leaves -s out, an empty tile size leaves -t out, and an empty table box keeps today's name made from the file name. With all three empty, the script has to be byte for byte what it is now. That keeps existing habits and any saved expectations about r2p.bat intact.

The values are read and checked in one private method. It returns false together with a message, and the handler logs that message and returns. The call sits after the file check and before the header and command are built. This placement matters because of how the batch file is made. The comment above SaveFile warns that anything logged between the clear and the save becomes part of the script. A failed check logs its message and returns before the script is logged or saved, so no r2p.bat is written for that click and Helper.RunCommand does not run. The log box then holds only the message, which is what the user should see.

For the SRID I accept an empty box or a positive integer. I parse it with int.TryParse and reject anything that fails or is not greater than zero. The option text is rebuilt from the parsed number rather than copied from the box. An input such as "+4326" or one with stray spaces therefore becomes a clean "-s 4326 ". A value like "EPSG:4326" fails the parse and is reported as "SRID 必须是正整数:EPSG:4326", in the same style as the existing Chinese log messages.

raster2pgsql takes the tile size either as WIDTHxHEIGHT or as the word auto. So the box is trimmed and lower-cased first, and "auto" passes through as "-t auto ". Any other text is split on 'x' and must give exactly two positive integers, and the option is rebuilt as width + "x" + height. Lower-casing means "100X100" is accepted too. "100" alone, "100x" and "0x50" are rejected with a message that names the expected format.

Each option the method builds ends with a space. That lets me put it straight into the template between "-M " and "FILE" without touching the spacing of the rest. I considered adding a new placeholder word and running one more Replace, in line with how the other values are inserted. That would be fragile here. FILE is replaced first with the full image path, so a path that happened to contain the new placeholder word would then be rewritten by the later Replace. Joining the options into the template before any Replace avoids this. The options themselves ("-s", "-t", digits, "x", "auto") contain none of the placeholder words FILE, HOST, PORT, USERNAME, PWD, DATABASE or TABLE, so the later Replace calls cannot damage them.

The table name has a similar ordering issue, but it is already handled well. TABLE is the last Replace, so a typed name containing, say, "PORT" is not rewritten afterwards. I keep that order and note it in a comment, because a future reshuffle would break typed names. What the typed name can break is the batch line. The name is written inside double quotes in a .bat file. An embedded double quote would end the quoting, and a percent sign would be taken by cmd as the start of a variable reference. I reject names containing either character with a message. I leave other characters alone, because raster2pgsql accepts a schema-qualified name such as "myschema.dem", and a dot must stay possible in a typed name. Only the default, built from the file name, replaces dots as before.

Here are two examples with the image D:\PipeGIS\examples\tif\utm.tif. With all three boxes empty, the command line reads raster2pgsql -I -C -M "D:\PipeGIS\examples\tif\utm.tif" -F "utm_tif" | psql ..., exactly as now. With SRID "4326", tile size "100x100" and target table "dem", it reads raster2pgsql -I -C -M -s 4326 -t 100x100 "D:\PipeGIS\examples\tif\utm.tif" -F "dem" | psql ..., and the header lines and the psql half are unchanged.

The comment above the template lists what each raster2pgsql switch does. It has to gain a sentence saying that -s and -t appear only when given, otherwise it describes a fixed command that no longer exists. The remaining comments in the handler stay true. Nothing new is logged between the clear and the save on the success path. The password still goes neither into the script nor into the log, because the new options carry no connection data.

For the layout, the combo box row ends at about y 66 and the log box starts at y 71. I put the new row at y 73, with labels at y 77 to line up with the text boxes the way lblTable does with cbxTable. The log box moves down to y 102 and shrinks from 327 to 296 in height, so it still ends at y 398, above the row of buttons at y 404. The row is split as target table from x 88, SRID from x 306 and tile size from x 446 to the right edge at 612, matching the width of the existing rows. The new controls use the same SimSun 10.5 font as the rest of the dialog, take the next tab indexes from 44 on, and are added to Controls before btnOK. They are created in InitializeComponent and declared as private fields like the other controls. Nothing public changes: the two constructors, imageFileName and GetTableNames keep their signatures and behaviour.

I considered NumericUpDown controls for the SRID and tile size. Plain text boxes fit better for two reasons. "Empty means default" is natural in a text box, and the tile size needs both a pair of numbers and the word auto, which a numeric spinner cannot hold. Keeping all three fields as text boxes also keeps the designer code uniform with txtImage.

The export side and the two hidden raw buttons are not affected. The combo box is still filled only on load. So a freshly imported table, whether its name was typed or derived, appears in the export list after the dialog is reopened, as happens today.

A test should pin down the no-input case first. With empty boxes the saved r2p.bat must equal today's script. It should then cover a valid SRID and tile size in both forms, "auto" and "WxH", checking that each appears once and in that order after -M. It should check that each rejected input ("abc", "0", "-5" for the SRID; "100", "0x50", "axb" for the tile size; a name with '"' or '%') leaves a single error line in the log box and writes no r2p.bat. Finally it should check that a typed table name containing a placeholder word reaches the command unchanged.

@@ -34,6 +34,12 @@
 		private Button btnLoad;
 		private Button btnImportRaw;
 		private Button btnExportRaw;
+		private Label lblTargetTable;
+		private TextBox txtTargetTable;
+		private Label lblSrid;
+		private TextBox txtSrid;
+		private Label lblTileSize;
+		private TextBox txtTileSize;
 		/// <summary>
 		/// Path of the image to import; setconfig and btnImport_Click both copy it from txtImage
 		/// before use.
@@ -89,6 +95,54 @@
 			// connection of this process and send GBK text as UTF-8.
 			
 			imageFileName = txtImage.Text;
+		}
+		
+		/// <summary>
+		/// Reads the optional import settings. An empty SRID or tile size box leaves that flag out,
+		/// so raster2pgsql runs as before; an empty table box keeps the name made from the file
+		/// name. Returns false with a message when a value cannot be used.
+		/// </summary>
+		private bool TryGetImportSettings(string imageFile, out string options, out string tableName, out string error)
+		{
+			options = string.Empty;
+			tableName = null;
+			error = null;
+			
+			string srid = txtSrid.Text.Trim();
+			if (srid.Length > 0) {
+				int sridValue;
+				if (!int.TryParse(srid, out sridValue) || sridValue <= 0) {
+					error = "SRID 必须是正整数:" + srid;
+					return false;
+				}
+				options += "-s " + sridValue + " ";
+			}
+			
+			// The tile size is either "auto" or WIDTHxHEIGHT with two positive integers.
+			string tileSize = txtTileSize.Text.Trim().ToLowerInvariant();
+			if (tileSize == "auto") {
+				options += "-t auto ";
+			} else if (tileSize.Length > 0) {
+				string[] parts = tileSize.Split('x');
+				int width, height;
+				if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0) {
+					error = "分块大小格式应为 宽x高 或 auto:" + txtTileSize.Text.Trim();
+					return false;
+				}
+				options += "-t " + width + "x" + height + " ";
+			}
+			
+			// The name is written inside double quotes in the batch file, where a double quote
+			// would end the quoting and a percent sign would start a variable reference.
+			tableName = txtTargetTable.Text.Trim();
+			if (tableName.Length == 0) {
+				tableName = Path.GetFileName(imageFile).Replace(".", "_");
+			} else if (tableName.IndexOfAny(new char[] { '"', '%' }) >= 0) {
+				error = "目标表名不能包含双引号或百分号:" + tableName;
+				tableName = null;
+				return false;
+			}
+			return true;
 		}
 		
 		#region form event
@@ -205,6 +259,15 @@
 					return;
 				}					
 				string binDir = System.IO.Path.Combine(AlbeTroGlobal.PostGisDir, "bin");
+				// The optional settings are checked before the script is logged, so a bad value
+				// ends here with only its message in the box and no batch file is written.
+				string rasterOptions;
+				string tableName;
+				string settingsError;
+				if (!TryGetImportSettings(imageFileName, out rasterOptions, out tableName, out settingsError)) {
+					Log(settingsError);
+					return;
+				}
 				// The script sets the same variables as setconfig but PGPASSWORD, so psql finds the
 				// bin directory and host; the password stays in this process's environment, which
 				// the script inherits, and is written neither to r2p.bat nor to the log.
@@ -215,15 +278,17 @@
 					"set PGCLIENTENCODING=GBK" + Environment.NewLine ;
 				
 				// raster2pgsql emits SQL that psql runs: -I builds a spatial index, -C adds raster
-				// constraints, -M vacuums and analyzes, and -F adds a column with the file name.
-				string sqlCommand = "raster2pgsql -I -C -M FILE -F TABLE | psql -h HOST -p PORT -U USERNAME -d DATABASE";
+				// constraints, -M vacuums and analyzes, and -F adds a column with the file name;
+				// rasterOptions holds -s (SRID) and -t (tile size) only when they were given.
+				string sqlCommand = "raster2pgsql -I -C -M " + rasterOptions + "FILE -F TABLE | psql -h HOST -p PORT -U USERNAME -d DATABASE";
 				sqlCommand = sqlCommand.Replace("FILE","\"" + imageFileName + "\"");
 				sqlCommand = sqlCommand.Replace("HOST", AlbeTroGlobal.PostGisServer);
 				sqlCommand = sqlCommand.Replace("PORT", AlbeTroGlobal.PostGisPort);
 				sqlCommand = sqlCommand.Replace("USERNAME", AlbeTroGlobal.PostGisUser);
 				sqlCommand = sqlCommand.Replace("PWD", AlbeTroGlobal.PostGisPwd);
 				sqlCommand = sqlCommand.Replace("DATABASE", AlbeTroGlobal.PostGisDatabase);		
-				sqlCommand = sqlCommand.Replace("TABLE", "\"" + Path.GetFileName(imageFileName).Replace(".", "_") + "\"");
+				// TABLE is replaced last, so a typed name containing another placeholder word stays as typed.
+				sqlCommand = sqlCommand.Replace("TABLE", "\"" + tableName + "\"");
 
 				sqlCommand = strHeader + sqlCommand ;
 								
@@ -438,6 +503,12 @@
 			this.btnLoad = new System.Windows.Forms.Button();
 			this.btnImportRaw = new System.Windows.Forms.Button();
 			this.btnExportRaw = new System.Windows.Forms.Button();
+			this.lblTargetTable = new System.Windows.Forms.Label();
+			this.txtTargetTable = new System.Windows.Forms.TextBox();
+			this.lblSrid = new System.Windows.Forms.Label();
+			this.txtSrid = new System.Windows.Forms.TextBox();
+			this.lblTileSize = new System.Windows.Forms.Label();
+			this.txtTileSize = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -485,11 +556,11 @@
 			// outputRichTextBox
 			// 
 			this.outputRichTextBox.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-			this.outputRichTextBox.Location = new System.Drawing.Point(12, 71);
+			this.outputRichTextBox.Location = new System.Drawing.Point(12, 102);
 			this.outputRichTextBox.Name = "outputRichTextBox";
 			// The batch file is saved from this box: wrapped lines must not be saved as separate lines.
 			this.outputRichTextBox.WordWrap = false;
-			this.outputRichTextBox.Size = new System.Drawing.Size(600, 327);
+			this.outputRichTextBox.Size = new System.Drawing.Size(600, 296);
 			this.outputRichTextBox.TabIndex = 31;
 			this.outputRichTextBox.Text = "";
 			// 
@@ -557,6 +628,60 @@
 			this.btnExportRaw.UseVisualStyleBackColor = true;
 			this.btnExportRaw.Visible = false;
 			this.btnExportRaw.Click += new System.EventHandler(this.btnExportRaw_Click);
+			// 
+			// lblTargetTable
+			// 
+			this.lblTargetTable.AutoSize = true;
+			this.lblTargetTable.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.lblTargetTable.Location = new System.Drawing.Point(12, 77);
+			this.lblTargetTable.Name = "lblTargetTable";
+			this.lblTargetTable.Size = new System.Drawing.Size(56, 14);
+			this.lblTargetTable.TabIndex = 44;
+			this.lblTargetTable.Text = "目标表:";
+			// 
+			// txtTargetTable
+			// 
+			this.txtTargetTable.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.txtTargetTable.Location = new System.Drawing.Point(88, 73);
+			this.txtTargetTable.Name = "txtTargetTable";
+			this.txtTargetTable.Size = new System.Drawing.Size(160, 23);
+			this.txtTargetTable.TabIndex = 45;
+			// 
+			// lblSrid
+			// 
+			this.lblSrid.AutoSize = true;
+			this.lblSrid.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.lblSrid.Location = new System.Drawing.Point(260, 77);
+			this.lblSrid.Name = "lblSrid";
+			this.lblSrid.Size = new System.Drawing.Size(42, 14);
+			this.lblSrid.TabIndex = 46;
+			this.lblSrid.Text = "SRID:";
+			// 
+			// txtSrid
+			// 
+			this.txtSrid.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.txtSrid.Location = new System.Drawing.Point(306, 73);
+			this.txtSrid.Name = "txtSrid";
+			this.txtSrid.Size = new System.Drawing.Size(80, 23);
+			this.txtSrid.TabIndex = 47;
+			// 
+			// lblTileSize
+			// 
+			this.lblTileSize.AutoSize = true;
+			this.lblTileSize.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.lblTileSize.Location = new System.Drawing.Point(398, 77);
+			this.lblTileSize.Name = "lblTileSize";
+			this.lblTileSize.Size = new System.Drawing.Size(42, 14);
+			this.lblTileSize.TabIndex = 48;
+			this.lblTileSize.Text = "分块:";
+			// 
+			// txtTileSize
+			// 
+			this.txtTileSize.Font = new System.Drawing.Font("SimSun", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.txtTileSize.Location = new System.Drawing.Point(446, 73);
+			this.txtTileSize.Name = "txtTileSize";
+			this.txtTileSize.Size = new System.Drawing.Size(166, 23);
+			this.txtTileSize.TabIndex = 49;
 			// 
 			// Image2PgForm
 			// 
@@ -573,6 +698,12 @@
 			this.Controls.Add(this.shpFileButton);
 			this.Controls.Add(this.txtImage);
 			this.Controls.Add(this.shpLabel);
+			this.Controls.Add(this.txtTileSize);
+			this.Controls.Add(this.lblTileSize);
+			this.Controls.Add(this.txtSrid);
+			this.Controls.Add(this.lblSrid);
+			this.Controls.Add(this.txtTargetTable);
+			this.Controls.Add(this.lblTargetTable);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Image2PgForm";
